Adding an attribute with a prefixed key such as "xlink:href" through the key-value wrapper gives it the prefix but no namespace, even when the element or an ancestor declares that prefix. It can also push out a plain "href" on the same node, and adding an "xmlns:..." key fails. Prefixed keys should land in the namespace their prefix stands for. Plain keys, undeclared prefixes and explicitly given namespaces must keep working as now.

AttributeCreate hands parKey and parNameSpace straight to the owner document's CreateAttribute. SetDefault always supplies an empty string for the namespace, and the comment on the string indexer says a missing key is written the same way. For a plain key that is right. For a key with a prefix, CreateAttribute splits the name and builds an attribute whose Prefix is set and whose NamespaceURI is empty, which is not a meaningful combination in namespaced XML. The prefix may well be declared on the node or above it, but nothing here looks.

Take an element that declares xmlns:xlink as "urn:x" and already has href="a". SetDefault("xlink:href", "b") currently creates an attribute with local name href and an empty namespace. Append on XmlAttributeCollection replaces any attribute with the same local name and namespace, so the plain href disappears. With the prefix resolved, the new attribute has the namespace "urn:x", does not collide, and both survive. A second case is "xmlns:a" with an empty namespace: CreateAttribute refuses it because that prefix is reserved, AttributeCreate reports the error and returns null, and the null then goes to Append, which throws. With the lookup, the prefix xmlns yields its reserved URI and the declaration is created normally.

I do the resolution inside AttributeCreate because AttributeAdd funnels every new attribute through it, so defaults and indexer writes get the same treatment. Asking callers to use SetNSDefault with a URI would only move the burden: the table class, for one, calls SetDefault with just a key and a value, and has no reason to know about namespaces. XmlNode.GetNamespaceOfPrefix already walks from the node up through its ancestors and knows the reserved xml and xmlns prefixes, so I need no table of my own. Keeping the call within the existing try means a bad key is still reported through ShowException as before.

An explicit parNameSpace has to win, so the lookup only happens when it is null or empty. A key without a colon, or with the colon first or last, has no usable prefix and passes its namespace through untouched; a bare "xmlns" key therefore stays refused. An undeclared prefix makes GetNamespaceOfPrefix return an empty string, which is exactly what is passed today, so such keys behave as they do now. Order matters a little: a prefix declared only after the attribute is added is not picked up retroactively, and I accept that rather than rewriting attributes already in place.

The comments on the indexer and on SetNSDefault both describe the namespace as it is passed today, so they need to mention the prefix rule. A test should pin down the href and xlink:href pair coexisting with the right NamespaceURI, a prefix declared on a parent element, an "xmlns:a" key, an undeclared prefix staying without a namespace, and an explicit URI overriding the declared one.

@@ -44,7 +44,8 @@
 
    /// <summary>
    /// Reading a missing key throws NullReferenceException because the collection returns null for
-   /// it. Writing one appends a new attribute with an empty namespace.
+   /// it. Writing one appends a new attribute. A prefixed key takes the namespace its prefix is
+   /// bound to at the node, any other key an empty namespace.
    /// </summary>
    public string this[string key]
    {
@@ -272,8 +273,9 @@
    public void SetDefault(string parKey, string parDefault) => SetNSDefault(parKey, parDefault, "");
 
    /// <summary>
-   /// Leaves an existing attribute untouched. parNameSpace becomes the namespace URI passed to the
-   /// owner document's CreateAttribute.
+   /// Leaves an existing attribute untouched. A non-empty parNameSpace becomes the namespace URI
+   /// passed to the owner document's CreateAttribute. With an empty one, the prefix of parKey
+   /// decides.
    /// </summary>
    public void SetNSDefault(string parKey, string parDefault, string parNameSpace)
    {
@@ -287,6 +289,25 @@
     fwXmlAttributes.Append(AttributeCreate(parKey, parValue, parNameSpace));
 
    /// <summary>
+   /// Namespace URI for a new attribute. A non-empty parNameSpace always wins. Without one, the
+   /// prefix of parKey is looked up from the wrapped node upwards, so "xlink:href" gets the URI
+   /// declared by xmlns:xlink. Plain names and undeclared prefixes stay without a namespace.
+   /// </summary>
+   private string ResolveNameSpace(string parKey, string parNameSpace)
+   {
+    string strResult = parNameSpace;
+    if(string.IsNullOrEmpty(parNameSpace))
+    {
+     int intColon = parKey.IndexOf(':');
+     if(intColon > 0 && intColon < parKey.Length - 1)
+     {
+      strResult = fwXmlNode.GetNamespaceOfPrefix(parKey.Substring(0, intColon));
+     }
+    }
+    return strResult;
+   }
+
+   /// <summary>
    /// A creation failure is reported through ShowException and gives null.
    /// </summary>
    private XmlAttribute AttributeCreate(string parKey, string parValue, string parNameSpace)
@@ -294,7 +315,7 @@
     XmlAttribute xmlResult;
     try
     {
-     xmlResult = fwXmlDoc.CreateAttribute(parKey, parNameSpace);
+     xmlResult = fwXmlDoc.CreateAttribute(parKey, ResolveNameSpace(parKey, parNameSpace));
      xmlResult.Value = parValue;
     }
     catch(Exception parEx)
